The wizard tests cover databases that get made, but not the ones that must not be. The helper that drives the wizard can only take it through to its last page, so nothing pins down what happens when a user gives up on the summary. The refused name case checks the message but not that the server kept nothing. We want coverage that cancelling on the summary, for a blank database or a copy, leaves the listed and stored databases as they were, that the abandoned name can still be used afterwards, and that a refused name stores nothing.

The Wizard helper drives the open wizard one page per call. It fills the shown page if there is an action for its title, and then clicks one button: Finish on a CompletionWizardPage, Next on anything else. When no wizard is open it returns true only if pages contains "Congratulations!" and clicking has gone back to false. So the helper knows a single way out, the successful one, and a test built on it can only describe a wizard that runs to its end.

That is a real gap for a tool that creates databases. Abandoning the wizard on its summary is an ordinary thing to do, and a leftover database there would be a nasty surprise. The summary is probably the page whose Next sends the request to the server, which makes it the most telling page to cancel on: every choice has been made and nothing should have been acted on yet.

The case for a name in use is weak in a similar way. Its last assertion checks that the refusal text contains "DatabaseWithNameAlreadyExists", and the final step of the program side only waits for clicking to fall before it closes the window. A server that showed that message and still left a half-made database behind would pass.

I want the helper to learn to cancel rather than write a second driver. A separate loop would repeat the page lookup, the record of visited pages and the fill actions, and the two would drift apart. The other course is the step by step style of the refused name case, with one stage per page, but that is long, and I need the wizard opened three times in a row. An optional cancelOn title on Wizard keeps each run to one call, and calls that pass only the fill actions still compile and mean what they mean today.

With cancelOn set, two decisions change. The button becomes Cancel when page.Text equals cancelOn, and the page expected before the wizard closes becomes cancelOn instead of "Congratulations!". The fill action of a page still runs before the button is clicked, so cancelling on a page that also has an action fills it first, as a user would.

Take a run that types a name and is meant to stop on "Check the settings". Under the present lines that page is not a CompletionWizardPage, so the helper clicks "Next >" and the wizard goes on to create the database. If something else closed the wizard there, pages would hold "Check the settings" but not "Congratulations!", and the helper would answer false on every later call. Under the new lines the same page gets "Cancel", and on the next call, with no wizard open and clicking false, the answer is true.

When cancelOn is left out it is null. The comparison page.Text == cancelOn is then false for any page with a title, and the title already serves as a dictionary key in fill.TryGetValue, which would not accept null. The expression therefore falls through to the same Finish or Next choice, and cancelOn ?? "Congratulations!" gives the same closing page as now.

To say that nothing was created I need two views of the databases. One is what the manager lists, which is what the user sees. The other is the stored content, one XML file per database id in the stand-in's content folder, which is where Content reads from. The list alone is not enough, because the manager may not read it again after a cancelled wizard, and then an unwanted database would be missed. The folder alone says nothing about what the user sees.

Both views are sorted with the ordinal comparer before they are recorded. The order of files from a directory and the order of rows in a list are not what these cases are about, and comparing them unsorted would tie the tests to it. For the files I keep only the names, since the folder is the same throughout a run. If the folder starts with a.xml and b.xml and a cancelled run leaves c.xml, the comparison of stored names fails on the extra entry, even when the list on screen still shows two rows.

The new case opens the wizard from the toolbar three times. The first run names a blank database GivenUp and cancels on the summary. The second chooses to copy Sample under the same name and cancels there too. The copy deserves its own run because it passes through the page that picks a source, and it may prepare more before the summary than a blank database does. After each cancelled run the listed names and stored files are recorded and later compared with those from before the first opening.

The third run uses GivenUp once more and finishes. This is the strongest check of the three, since a reservation or remnant from the cancelled runs would probably make the server refuse the name. The listed names must then be the earlier ones plus exactly one GivenUp. Its pages are also compared in full, from the welcome page to the congratulations, the same six titles that the existing blank case expects. That shows an abandoned wizard does not resume halfway or keep the copy choice when it is opened again.

There is a timing point in the new stages. ClickLater only queues the click, so recording straight after it still sees the state before the next wizard opens. The pages list is cleared at the same moment, because otherwise "Check the settings" from the earlier run would satisfy the closing test even if the new wizard had closed before its summary. On the first step I also wait until Databases() has any entry, so the baseline is not taken from a list that is still empty.

For the refused name, I take the stored files while the wizard stands on the database type page, before any name has been typed, and again once the click that opened the wizard has returned. I leave the listed names out of that case: the first reading happens under a modal wizard, and I would have to check that Databases() is reliable there. Reading a folder has no such dependency. The existing check on the message stays as it is beside the new one.

One assumption has to be checked when the tests run: that the ALLALIO_SERVER_DATA variable can be read inside the program's domain as well as from the test side. It probably can, because environment variables belong to the process and the program seems to run in a domain of the test process. I also expect Cancel on the summary to close the wizard without a question. If a confirmation did come up, the first cancelled run would never report that it has finished, and the case would fail rather than pass quietly.

@@ -38,14 +38,14 @@
 
 		/// <summary>
 		/// Inside the program: drives the open wizard one page at a time: fills the shown page by its title, then clicks
-		/// Next (Finish on the last page). True once the wizard has closed after its last page and the click that opened it
-		/// has returned.
+		/// Next (Finish on the last page), or Cancel on the page with the title cancelOn. True once the wizard has closed
+		/// after its last page (the cancelled one when cancelOn is given) and the click that opened it has returned.
 		/// </summary>
-		private static bool Wizard(Dictionary<string, Action<BaseWizardPage>> fill)
+		private static bool Wizard(Dictionary<string, Action<BaseWizardPage>> fill, string cancelOn = null)
 		{
 			var wizard = ProgramDomain.VisibleForms().OfType<BfcDatabaseWizardForm>().FirstOrDefault();
 			if (wizard == null)
-				return pages.Contains("Congratulations!") && !clicking;
+				return pages.Contains(cancelOn ?? "Congratulations!") && !clicking;
 			var page = ProgramDomain.AllControls(wizard).OfType<BaseWizardPage>().First(i => i.Visible);
 			if (pages.LastOrDefault() != page.Text)
 			{
@@ -55,7 +55,7 @@
 				if (fill.TryGetValue(page.Text, out action))
 					action(page);
 			}
-			ProgramDomain.ClickButton(page is CompletionWizardPage ? "Finish" : "Next >");
+			ProgramDomain.ClickButton(page.Text == cancelOn ? "Cancel" : page is CompletionWizardPage ? "Finish" : "Next >");
 			return false;
 		}
 
@@ -99,6 +99,19 @@
 		internal static string[] SampleEntities()
 		{
 			return Content("6f3c2a1e-8d4b-4c7a-9e21-5b0d7f4a2c10").Element("Entities").Elements().Select(i => (string)i.Attribute("Name")).ToArray();
+		}
+
+		/// <summary>Inside the program: the names of the listed databases, sorted.</summary>
+		private static string[] Listed()
+		{
+			return Databases().Select(i => i.Name).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The file names of all stored contents, one per database (the server stand-in's data folder), sorted.</summary>
+		private static string[] Stored()
+		{
+			return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("ALLALIO_SERVER_DATA"), "content"), "*.xml")
+				.Select(i => Path.GetFileName(i)).OrderBy(i => i, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>The stored content of a database (the server stand-in's data folder).</summary>
@@ -151,6 +164,68 @@
 					"Enter database name", "Check the settings", "Congratulations!" }, program.Recorded<string[]>("pages"));
 				Assert.Equal("Firebird", program.Recorded<string>("provider"));
 				Assert.True(program.Recorded<bool>("opened"));
+			}
+		}
+
+		// SM8: the wizard cancelled on its summary makes nothing, neither a blank database nor a copy; opened again it
+		// starts from its first page and makes a database with the name given up before.
+		[Fact]
+		public void WizardCancelledOnItsSummaryCreatesNothing()
+		{
+			using (var program = new ProgramDomain())
+			{
+				program.Run("Allalio.Bf.ServerManager.exe", ConnectArgs, () =>
+				{
+					switch (stage)
+					{
+						case 0:
+							if (!OpenDatabases() || !Databases().Any() || !ClickLater("Database Creation Wizard"))
+								return false;
+							ProgramDomain.Record("listedBefore", Listed());
+							ProgramDomain.Record("storedBefore", Stored());
+							stage++;
+							return false;
+						case 1:
+							if (!Wizard(new Dictionary<string, Action<BaseWizardPage>> { { "Enter database name", p => Type(p, Name, "GivenUp") } }, "Check the settings")
+								|| !ClickLater("Database Creation Wizard"))
+								return false;
+							ProgramDomain.Record("listedBlank", Listed());
+							ProgramDomain.Record("storedBlank", Stored());
+							pages.Clear();
+							stage++;
+							return false;
+						case 2:
+							if (!Wizard(new Dictionary<string, Action<BaseWizardPage>>
+								{
+									{ "Choose the way to create a database", p => Choose(p, "Create a new database by copying an existing database") },
+									{ "Choose the database to copy", p => Pick(p, "Sample") },
+									{ "Enter database name", p => Type(p, Name, "GivenUp") },
+								}, "Check the settings") || !ClickLater("Database Creation Wizard"))
+								return false;
+							ProgramDomain.Record("listedCopy", Listed());
+							ProgramDomain.Record("storedCopy", Stored());
+							pages.Clear();
+							stage++;
+							return false;
+						default:
+							if (!Wizard(new Dictionary<string, Action<BaseWizardPage>> { { "Enter database name", p => Type(p, Name, "GivenUp") } }))
+								return false;
+							ProgramDomain.Record("listedCreated", Listed());
+							window.Close();
+							return true;
+					}
+				});
+
+				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
+				var listed = program.Recorded<string[]>("listedBefore");
+				var stored = program.Recorded<string[]>("storedBefore");
+				Assert.Equal(listed, program.Recorded<string[]>("listedBlank"));
+				Assert.Equal(stored, program.Recorded<string[]>("storedBlank"));
+				Assert.Equal(listed, program.Recorded<string[]>("listedCopy"));
+				Assert.Equal(stored, program.Recorded<string[]>("storedCopy"));
+				Assert.Equal(listed.Concat(new[] { "GivenUp" }).OrderBy(i => i, StringComparer.Ordinal), program.Recorded<string[]>("listedCreated"));
+				Assert.Equal(new[] { "Welcome to Database Creation Wizard!", "Choose the way to create a database", "Choose the database type",
+					"Enter database name", "Check the settings", "Congratulations!" }, program.Recorded<string[]>("pages"));
 			}
 		}
 
@@ -334,6 +409,7 @@
 								return false;
 							if (Page("Choose the database type") == null)
 								return false;
+							ProgramDomain.Record("storedBefore", Stored());
 							Choose(Page("Choose the database type"), "Microsoft SQL Server");
 							ProgramDomain.ClickButton("Next >");
 							stage++;
@@ -396,6 +472,7 @@
 						default:
 							if (clicking)
 								return false;
+							ProgramDomain.Record("storedAfter", Stored());
 							window.Close();
 							return true;
 					}
@@ -408,6 +485,8 @@
 				Assert.Contains("databaseProvider=MSSQL2008;data source=SQLHOST;initial catalog=Sql1;User Id=sa;Password=secret", program.Recorded<string>("connection"));
 				Assert.False(program.Recorded<bool>("firebirdWithoutName"));
 				Assert.Contains("DatabaseWithNameAlreadyExists", program.Recorded<string>("refused"));
+				// the refused database left nothing on the server
+				Assert.Equal(program.Recorded<string[]>("storedBefore"), program.Recorded<string[]>("storedAfter"));
 			}
 		}
 
